When the builder axis mapping of a cause's settings goes wrong, nothing says so. If the number of settings differs from the number of parameters, the extra ones are skipped silently. If the cause's Spark or the trait it names cannot be found, mapping is simply off. If a setting cannot carry the option, the exception does not say which cause or setting is at fault. Please log these cases to the Unity console with enough detail to find the cause, without repeating the same message on every poll. Mapping results and exceptions must stay as they are.

The axis mapping for a cause's settings is decided in two moments: while the settings are being filled during binding, through the callback given to CopyToParamSyncs, and again in UpdateBuilderAxisMapping. Both go through ShouldUseBuilderAxisMapping. That method and the loop that calls it have several ways to give up that look from outside like an ordinary answer. A wrong axis in the UI therefore leaves nobody a starting point.

The first quiet case is the loop bound. It runs while i is below both settings.Count and parameters.Length, so it stops at the shorter list. Take a cause with three parameters and only two settings. Today indexes 0 and 1 are handled, the third parameter is ignored, and nothing is said. Worse, because the pairing is by index alone, a missing entry in the middle would shift the later ones, so a setting could receive the answer meant for a different parameter. With the new check the same input still handles indexes 0 and 1, but a warning states that the cause has 3 parameters but 2 settings.

The second quiet case is the lookup in ShouldUseBuilderAxisMapping. Suppose a CauseTraitIs names a trait labelled Heading, its Spark has no trait with that label, and the parameter is a Vector3. The lookup presumably yields null, the type test against TraitRotation3D fails, and the method returns false. That is the same false it gives for a trait that exists but is not a rotation. Under the new lines the result is still false, and one warning names the cause, its guid and the label Heading. A Spark that is not of type Spark falls into the same hole, since the as cast gives null, and that deserves its own message because the remedy is different.

The third case is not quiet but is unhelpful. The cast to IBuilderAxisMappingOptions throws when a setting does not implement it, and a cast exception speaks about types, not about which cause or which index was involved. I want an error logged just before the cast, and then the cast runs exactly as it does now. Replacing the cast with a soft test and skipping the setting would be tempting, but it would turn a loud failure into a quiet one, and the exceptions are meant to stay. A null setting also fails the type test, so it is logged as null before the assignment throws.

Volume is the main design question. The mapping is recomputed on each poll, which probably means very often while the builder is open, so a plain warning inside the loop would flood the console. I keep a set of what has already been reported and log only when an entry is new. Unbind empties the set next to where it clears the settings, so a later binding of the same object starts fresh and reports its own problems.

For the key I choose an enum value plus an optional string instead of the finished message text. Using the message as its own key would be shorter, but it would build an interpolated string on every poll for as long as the problem persists, only to throw it away. With the small tuple key, the text is built only when it is actually going to be logged. The string part carries the trait label, so if a user switches from one missing trait to another, the second one is reported too.

There is a limit in that choice which I accept. If a trait is missing, comes back and vanishes again within one binding, the second disappearance is not logged. Likewise the count mismatch is reported once per binding even if the numbers change afterwards. Tracking transitions would cover this, but it needs more state than the problem justifies, and the first message already points at the right cause.

Some states must not be reported. A CauseTraitIs whose trait has not been chosen yet has a null or empty label, and that is an ordinary moment while someone is editing, so it stays silent. I also restrict the lookup report to Vector3 parameters, because for a float the answer is false whatever the trait turns out to be. One thing still has to be checked: if DynamicEnum uses a visible placeholder label for no choice, that label would produce one warning per binding, and the condition would want extending.

ShouldUseBuilderAxisMapping is static today, and it has to become an instance method to reach the set of reported problems. It is private, and both of its callers are instance methods, so nothing outside is touched. The alternative of passing a reporting delegate through keeps it static but adds clutter to both call sites for no gain. Its return expression keeps the same two conditions in the same order.

I also check the counts straight after the settings are filled in Bind, not only while polling. The mismatch is most likely to arise there, and a message at that point appears before any poll has run. The polling check remains useful because the parameters are fetched again each time, so their number could in principle change after binding. Since both share one key, the user sees a single warning and not two.

Severity follows the consequence. The count mismatch and the failed lookups leave the UI running with possibly wrong axes, so they are warnings. The setting that cannot carry the option is followed at once by an exception, so it is an error. All messages begin with the class name and include the cause's name and guid, because several causes may well share a name and the guid separates them. UnityEngine is already in use for Vector3, so Debug needs nothing new; only the set requires System.Collections.Generic.

Tests should pin down both the log and the unchanged results. A CauseTraitIs with an unknown label and a Vector3 parameter should give mapping false and exactly one warning across a bind and several polls, and one more after unbinding and binding again. An empty label, a float parameter, or a trait that resolves should log nothing. A resolved TraitRotation3D must still give true for Vector3. For the cast, a setting lacking the interface should log one error and still throw InvalidCastException on every poll.

@@ -3,8 +3,11 @@
  * synced settings, and its connections through a ConnectionsUIBond built over the cause's outputs.
  * Bind builds all of these, and Unbind tears them down. Poll re-reads the enabled flag, recomputes
  * which Vector3 settings use builder axis mapping, and pulls the current setting values.
+ * Problems found while working out the axis mapping are logged once per binding, so that polling
+ * does not flood the console.
  */
 using System;
+using System.Collections.Generic;
 using ValdeDor.Common.Architecture.Entities;
 using ValdeDor.Common.Assets.Types.Sparks;
 using ValdeDor.Common.Assets.Types.Sparks.Elements.Libraries.Causes;
@@ -38,6 +41,18 @@
         private readonly ParamSync<bool> enabledPuller;
         private ConnectionsUIBond connectionsUIBond;
 
+        private enum SyncIssue
+        {
+            ParamCountMismatch,
+            UnmappableSetting,
+            SparkMissing,
+            TraitNotFound
+        }
+
+        // Issues already logged for the current binding. The detail separates issues of the same
+        // kind, such as two different missing traits, and is null where one report is enough.
+        private readonly HashSet<(SyncIssue issue, string detail)> reportedIssues = new();
+
         public BindableCause()
         {
             // The getter returns false while unbound, so polling before Bind does not throw. The
@@ -62,6 +77,7 @@
             // option through the callback.
             BindingMethods.CopyToParamSyncs<Param>(cause.GetParams(), settings,
                 (param, options) => options.UseBuilderAxisMapping = ShouldUseBuilderAxisMapping(cause, param));
+            ReportParamCountMismatch(cause.GetParams().Length);
 
             PullConnections();
         }
@@ -72,6 +88,7 @@
                 return;
 
             settings.Clear();
+            reportedIssues.Clear();
             Label = "";
             Guid = Guid.Empty;
             // The bond is disposed before Target is cleared.
@@ -93,10 +110,15 @@
                 return;
 
             var parameters = Target.GetParams();
+            ReportParamCountMismatch(parameters.Length);
             // Pairs settings and parameters by index and stops at the shorter of the two lists.
-            // The cast throws if a setting does not implement IBuilderAxisMappingOptions.
+            // The cast throws if a setting does not implement IBuilderAxisMappingOptions. The
+            // exception does not name the cause or the setting, so those are logged first.
             for (var i = 0; i < settings.Count && i < parameters.Length; i++)
             {
+                if (settings[i] is not IBuilderAxisMappingOptions)
+                    ReportUnmappableSetting(i);
+
                 ((IBuilderAxisMappingOptions)settings[i]).UseBuilderAxisMapping = ShouldUseBuilderAxisMapping(Target, parameters[i]);
             }
         }
@@ -106,7 +128,7 @@
         /// that is a TraitRotation3D, and only for a Vector3 parameter of that cause. For such a
         /// cause, its Vector3 parameter gives true and a float parameter gives false.
         /// </summary>
-        private static bool ShouldUseBuilderAxisMapping(ICause cause, IValueWrapper param)
+        private bool ShouldUseBuilderAxisMapping(ICause cause, IValueWrapper param)
         {
             if (cause is not CauseTraitIs)
                 return false;
@@ -114,7 +136,12 @@
             // Assumes the cause has at least one parameter.
             var traitLabel = cause.GetParams()[0].GetValue<DynamicEnum>()?.Label;
             // If the cause's Spark is not a Spark, targetTrait is null and the result is false.
-            var targetTrait = (cause.Spark as Spark)?.Traits.FindByLabel(traitLabel);
+            var spark = cause.Spark as Spark;
+            var targetTrait = spark?.Traits.FindByLabel(traitLabel);
+
+            // Only a Vector3 parameter can lose its mapping to a failed lookup.
+            if (targetTrait == null && param.WrappedType == typeof(Vector3))
+                ReportUnresolvedTrait(spark, traitLabel);
 
             return targetTrait is TraitRotation3D && param.WrappedType == typeof(Vector3);
         }
@@ -127,5 +154,43 @@
         public void PullConnections()
         {
         }
+
+        private void ReportParamCountMismatch(int paramCount)
+        {
+            if (settings.Count == paramCount || !reportedIssues.Add((SyncIssue.ParamCountMismatch, null)))
+                return;
+
+            Debug.LogWarning($"[{nameof(BindableCause)}] {DescribeTarget()} has {paramCount} parameters but {settings.Count} settings. " +
+                "They are paired by index, so axis mapping may be missing or set on the wrong setting.");
+        }
+
+        private void ReportUnmappableSetting(int index)
+        {
+            if (!reportedIssues.Add((SyncIssue.UnmappableSetting, null)))
+                return;
+
+            var typeName = settings[index]?.GetType().Name ?? "null";
+            Debug.LogError($"[{nameof(BindableCause)}] Setting {index} of {DescribeTarget()} is {typeName}, " +
+                $"which does not implement {nameof(IBuilderAxisMappingOptions)}.");
+        }
+
+        private void ReportUnresolvedTrait(Spark spark, string traitLabel)
+        {
+            if (spark == null)
+            {
+                if (reportedIssues.Add((SyncIssue.SparkMissing, null)))
+                    Debug.LogWarning($"[{nameof(BindableCause)}] {DescribeTarget()} has no usable Spark, so builder axis mapping is off.");
+                return;
+            }
+
+            // No trait chosen yet is a normal state while editing, so it is not reported.
+            if (string.IsNullOrEmpty(traitLabel) || !reportedIssues.Add((SyncIssue.TraitNotFound, traitLabel)))
+                return;
+
+            Debug.LogWarning($"[{nameof(BindableCause)}] {DescribeTarget()} names trait '{traitLabel}', " +
+                "which its Spark does not have, so builder axis mapping is off.");
+        }
+
+        private string DescribeTarget() => $"Cause '{Target.Name}' ({Target.GuidInstance})";
     }
 }
